The rule that turns the text in the font dialog's size field into a font size is written out twice, once for the native dialog and once for Mono. Both versions parse straight into the stored size and then patch it up with a bare 8. State the rule once, in a readable form, so the two platforms cannot drift apart. Results for empty, valid and unreadable text must stay as they are.

When OK is pressed, the text of the size field has to become a number, and three outcomes are possible. Empty text leaves the stored size alone, readable text replaces it, and anything else gives 8. The native branch says this with two nested ifs, while MonoDialogClosed folds the same conditions into a single negated expression. Both hand m_fontSize itself to float.TryParse as the out argument. On a failed parse the field therefore briefly holds 0 before the next statement overwrites it with 8. The code works, but the reader has to know that side effect of TryParse to see why the second assignment is there, and has to compare two differently shaped conditions to be sure they agree.

I want the rule to be a small function from text and current size to the resulting size, with each caller assigning m_fontSize once. A private static ParseFontSize fits, because it needs no state beyond its two arguments. The current size has to be one of them, since empty text means "keep what we had". The 8 gets a name, FallbackFontSize, so its role no longer depends on a trailing "Default" remark. The remark about the current culture moves along with the TryParse call, where it now covers both platforms.

I considered letting the shared method also set m_bFontSizeValid, as the Mono handler does right after parsing. I decide against it: in the native branch a step that can swallow OK follows the parsing, and judging by its comment it leaves the dialog open. Setting the flag earlier could change what is remembered after a refused entry. Each caller keeps its own handling of the flag, and the method only answers what number the text means. I also leave the FontSize setter out of this, because it smooths its value and neither place does that to typed text today.

Take a stored size of 10. If the user types abc, the present lines let TryParse write 0 into m_fontSize and then set it to 8; the new lines compute 8 and store it once. If the field is empty, the present lines skip the parse and 10 remains; the new lines pass 10 in and get 10 back. A typed 0 parses successfully and gives 0 both before and after, so whatever follows the parsing receives the same number. The Mono handler accepts that 0 as well, and I am not changing that here.

Callers notice nothing. The editors read FontSize from the form, and one of them uses FontSizeValid to choose between that and the old size; both members keep their meaning. A test should pin the three outcomes with a current size other than 8, so that keeping the size and falling back to 8 cannot be confused. It should also include a decimal such as 11.7 under a fixed culture that uses a point, because parsing still follows the current culture.

@@ -283,15 +283,7 @@
 				// Ge the current font size control
 				string strFontSize = GetWin32Text(hFontSizeComboBoxItemList);
 
-				// Empty size text keeps the previous m_fontSize; text that does not parse falls
-				// back to 8.
-				if (strFontSize != "")
-				{
-					// float.TryParse uses the current culture, so the decimal separator must match
-					// it.
-					if (!float.TryParse(strFontSize, out m_fontSize))
-						m_fontSize = 8; // Default
-				}
+				m_fontSize = ParseFontSize(strFontSize, m_fontSize);
 
 				// A nonzero hook result tells the dialog the message was handled, so OK is
 				// swallowed and the dialog stays open.
@@ -348,9 +340,27 @@
 			if (((Form)sender).DialogResult != DialogResult.OK)
 				return;
 			string strFontSize = MonoFontSizeTextBox.Text;
-			if (strFontSize != "" && !float.TryParse(strFontSize, out m_fontSize))
-				m_fontSize = 8; // Default
+			m_fontSize = ParseFontSize(strFontSize, m_fontSize);
 			m_bFontSizeValid = strFontSize != "";
+		}
+
+		/// <summary>
+		/// Used when the entered size is not a number.
+		/// </summary>
+		private const float FallbackFontSize = 8;
+
+		/// <summary>
+		/// Size meant by the text of the size field: empty text keeps the current size, text that
+		/// does not parse gives FallbackFontSize.
+		/// </summary>
+		private static float ParseFontSize(string text, float currentSize)
+		{
+			if (text == "")
+				return currentSize;
+
+			// float.TryParse uses the current culture, so the decimal separator must match it.
+			float size;
+			return float.TryParse(text, out size) ? size : FallbackFontSize;
 		}
 
 		private bool _initialized;
